Password generation always draws its non-alphanumeric characters from one fixed set of 25 punctuation marks. Some systems that receive these passwords reject certain symbols, such as characters with special meaning in shells, connection strings or URLs. Today the only workaround is to generate and retry until a password happens to avoid them. Callers should be able to pass their own set of allowed punctuation characters. A set that contains letters, digits or white space should be rejected with an ArgumentException. Existing callers that pass only a length and a count must get exactly the same behaviour as today.

The generator maps each random byte onto one table: 10 digits, 26 upper-case letters, 26 lower-case letters, then the 25 entries of the private `Punctuations` array. The size of that table is written as the literal 87 in `data[i] % 87`. The fixed array is read directly in two more places: once in the first pass, when the mapped value falls past the letters, and once in the top-up loop that swaps letters or digits for punctuation until the minimum count is reached. The punctuation set is therefore baked in at three points, and one of them is a hard-coded number that only holds while the array has exactly 25 entries.

To let callers choose the set, I add an overload `Generate(int length, int numberOfNonAlphanumericCharacters, string allowedPunctuations)`. The existing two-argument method stays public with the same signature and doc comment. Its body becomes a single call into a private worker that takes a `char[]`, and it passes `Punctuations` to that worker. The worker holds the whole current body. The only differences are that it reads its `punctuations` parameter instead of the field, and that the modulus becomes `10 + 26 + 26 + punctuations.Length`. For the default set that is still 87, so the mapping is unchanged for every byte. The existing comment's example stays true: byte 200 gives 200 % 87 = 26, which is 'Q'. I reword that comment so it no longer presents 87 as a fixed fact about the table.

I considered a second option: let callers exclude characters from the default set instead of supplying a full set. Supplying the full set is simpler to reason about. It also covers exclusion, because the caller can pass the default marks minus the offending ones. And it lets callers use symbols that the default set lacks. A `string` parameter is the natural public shape. The private worker takes `char[]` so the default path can pass the existing array without converting it. Overload resolution picks the string version for outside callers, because the `char[]` version is private, and picks the array version for the internal delegation.

Validation matters more here than it first appears. The top-up loop looks for `char.IsLetterOrDigit` positions to overwrite. The first pass counts a character as non-alphanumeric purely by its position in the table. If a caller slipped a letter into the set, the first pass would count it as punctuation while the top-up loop treated it as alphanumeric, so the guaranteed minimum could silently come up short. The new overload therefore throws `ArgumentException` for a null or empty set, and for any character that is a letter, digit or white space. The exception message is the parameter name, matching how the method already reports `numberOfNonAlphanumericCharacters`. An empty set would also make the map size 62 and leave the top-up loop with nothing to pick from, so rejecting it avoids that case. The length and count checks still run inside the worker, with the same messages and in the same order.

Here is a worked example with the custom set "!#". The map size becomes 64. Byte 200 gives 200 % 64 = 8, which is the digit '8'. Under the default set, the same byte gives 'Q'. Byte 63 gives 63, which is 63 − 62 = 1 into the set, so '#'. Byte 130 gives 130 % 64 = 2, which is '2'. With length 4 and a minimum of 2, any shortfall is topped up with '!' or '#' only, because the top-up loop now indexes into the caller's array with `GetInt32(0, punctuations.Length)`.

There are two edge cases I accept rather than work around. First, duplicate characters in the set simply give those characters more weight. That is harmless and arguably a feature. Second, a byte only reaches values up to 255. A set longer than 194 characters makes the map larger than 256 entries, so its last entries can never be produced by the first pass, though the top-up loop can still pick them. Sets that large are unrealistic for this purpose, so I do not cap them. Both behaviours fall directly out of the arithmetic.

The two-argument overload should behave exactly as before. Callers elsewhere in the program probably only use the existing signature. The `Password` property on the app config class is just a string holder that shares the name, so nothing there needs to change.

A test should pin down four things. With the two-argument call, every output character is a digit, an ASCII letter or one of the default marks. With a custom set such as "!#", every non-alphanumeric character in many generated passwords belongs to that set, and the minimum count is always met. Sets containing 'a', '5', a space, or an empty or null string throw `ArgumentException`. Finally, the existing length and count errors still throw through the new overload.

@@ -18,6 +18,32 @@
     /// <param name="numberOfNonAlphanumericCharacters">Number of password non-alphanumeric characters (i.e: @#$^ etc...)</param>
     /// <returns>String - On Success, Otherwise ArgumentException is thrown</returns>
     public static string Generate(int length, int numberOfNonAlphanumericCharacters) {
+        return Generate(length, numberOfNonAlphanumericCharacters, Punctuations);
+    }
+
+    /// <summary>
+    /// Generates a cryptographically random password whose non-alphanumeric characters are drawn
+    /// only from the given set.
+    /// </summary>
+    /// <param name="length">Generated Password length</param>
+    /// <param name="numberOfNonAlphanumericCharacters">Number of password non-alphanumeric characters (i.e: @#$^ etc...)</param>
+    /// <param name="allowedPunctuations">Characters allowed as non-alphanumeric characters (no letters, digits or white space)</param>
+    /// <returns>String - On Success, Otherwise ArgumentException is thrown</returns>
+    public static string Generate(int length, int numberOfNonAlphanumericCharacters, string allowedPunctuations) {
+        if (string.IsNullOrEmpty(allowedPunctuations)) {
+            throw new ArgumentException(nameof(allowedPunctuations));
+        }
+
+        foreach (var c in allowedPunctuations) {
+            if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)) {
+                throw new ArgumentException(nameof(allowedPunctuations));
+            }
+        }
+
+        return Generate(length, numberOfNonAlphanumericCharacters, allowedPunctuations.ToCharArray());
+    }
+
+    private static string Generate(int length, int numberOfNonAlphanumericCharacters, char[] punctuations) {
         if (length < 1 || length > 128) {
             throw new ArgumentException("length");
         }
@@ -35,9 +61,10 @@
         var passwordChars = new char[length];
         for (var i = 0; i < length; i++)
         {
-            // 87 is 10 digits plus 26 upper-case letters plus 26 lower-case letters plus the 25
-            // punctuation marks. For example, byte 200 gives 200 % 87 = 26, which lands on 'Q'.
-            var passwordCharMapValue = data[i] % 87;
+            // The map is 10 digits plus 26 upper-case letters plus 26 lower-case letters plus the
+            // punctuation set; with the default 25 marks that is 87. For example, byte 200 gives
+            // 200 % 87 = 26, which lands on 'Q'.
+            var passwordCharMapValue = data[i] % (10 + 26 + 26 + punctuations.Length);
 
             if (passwordCharMapValue < 10)
             {
@@ -53,7 +80,7 @@
             }
             else
             {
-                passwordChars[i] = Punctuations[passwordCharMapValue - 10 - 26 - 26];
+                passwordChars[i] = punctuations[passwordCharMapValue - 10 - 26 - 26];
                 numberOfNonAlphanumericCharactersInPassword++;
             }
         }
@@ -76,7 +103,7 @@
                 index = RandomNumberGenerator.GetInt32(0, length);
             } while (!char.IsLetterOrDigit(passwordChars[index]));
 
-            passwordChars[index] = Punctuations[RandomNumberGenerator.GetInt32(0, Punctuations.Length)];
+            passwordChars[index] = punctuations[RandomNumberGenerator.GetInt32(0, punctuations.Length)];
         }
 
         return new string(passwordChars);
